Generating the create-and-drop script for a heap does far more work than its output needs. The check for whether ONLINE may be written runs twice per script, each run goes over the object's columns again, and the same fixed collection of type names is built anew each time. The temporary names also read the clock over and over. With many tables selected this adds up. Script generation should do each of these once per script, with the same statements and the same ONLINE decisions as today. It is fine for the temporary column and index to share one numeric suffix.

The expensive part of GetScriptCreateDrop is not the string building but the question it asks along the way. It tests AllowOnlineOption before writing the options of the CREATE CLUSTERED INDEX statement, and tests it again after the DROP INDEX line. It looks like a plain property, yet for the index type this script serves it probably ends in the column check further down, which gets a collection from GetTrls and loops over it. So one script most likely pays for two full column checks to reach one answer.

The column check has a smaller cost of its own. Every run creates a new generic list, adds the same seven type names to it, and throws it away at the end. Each column's type is then lowercased, trimmed and searched for in that list from the front. A harmless type such as int is compared with all seven entries before it is found not to match, and harmless types are the usual case.

The temporary names are wasteful in the same way. GetTempObjectName evaluates DateTime.Now separately for the year, month, day, hour, minute, second, millisecond and ticks, which is eight clock readings per call. The script calls it once for the column name and once for the index name, so it takes sixteen readings where one moment in time would do. Each local-time reading also involves a time zone conversion.

I start with the double check, because it is where the real saving lies. I read AllowOnlineOption into a local just before the first branch and use that local for both. The value cannot legitimately differ between the two statements: the comment there says ONLINE goes into both only when the option holds. A single reading also guarantees that the CREATE and the DROP agree, even if the column metadata were to change between them.

The tempting alternative is to keep the answer in a field on the record, so that callers outside the script benefit too; DefragmentProperties also tests record.AllowOnlineOption itself. I decide against that. The answer depends on the database, schema and object names, and callers assign those after the record exists, so a stored answer would need clearing from several setters and could still go stale when a column type changes. A local lives only as long as one script and needs no invalidation.

For the type names I want one static, read-only set, filled when the class is initialised. It holds the same seven names: text, ntext, image, varchar(max), nvarchar(max), varbinary(max) and xml. Nothing writes to it afterwards, so sharing it between records is safe, and each column costs one lookup instead of a walk along a list. With only seven entries the lookup is a modest gain; not rebuilding the collection on every check is the clearer one.

I consider giving the set a case-insensitive comparer and dropping the ToLower call, which would save a string per column. I leave ToLower in place because it follows the current culture, and under Turkish rules an upper-case IMAGE does not lowercase to image. An ordinal case-insensitive match would therefore decide such a name differently from today. This work should change cost and not decisions, so the lookup gets exactly the lowercased and trimmed text it gets now.

For the names, GetTempObjectName takes the time once and formats every part from it. That also removes a small oddity: today the parts can straddle a boundary, so the second could come from one moment and the millisecond from the next. In the script I call it once and put Column_ and Index_ in front of the same result. The two names still differ through their prefixes, and a column name and an index name do not compete with each other in any case.

Take a table with columns of type int, varchar(50) and datetime, and UseRebuildOnline set. At present the script checks all three columns, finds nothing, writes WITH ( FILLFACTOR = 100, and ONLINE = ON ); and then checks all three again before writing WITH (ONLINE = ON);. That makes two lists and six column checks. With the local and the shared set the text is the same, from three column checks and no list. If the first column were xml instead, the check would stop there both now and later, and both versions would write WITH ( FILLFACTOR = 100); with no ONLINE clause on the DROP.

For the names, suppose the clock stands at 5 March 2024, 14:07:09.012 throughout. Today both names contain Temporary202435147912 followed by the tick count, built from sixteen readings, and the tick count may differ between the two. Afterwards the format is identical, but there is one reading and both names end in the same digits. That shared ending is the only difference anyone could see in the script.

The edge cases in the column loop stay where they are. An object with no columns still allows ONLINE, because the result starts as true and the loop never runs. The CLR test is still reached only when the type name does not match, and a match still ends the loop at once. Two comments need to follow the code: the summary that speaks of a list below, and the remark that each temporary name comes from its own call.

A test should pin the script text for an object that allows ONLINE and for one that does not, comparing everything except the temporary digits and checking that the CREATE and DROP agree. It should cover each of the seven names, one with odd casing and surrounding spaces, and varchar(50) as a near miss that must still allow ONLINE. If the column source can be substituted, counting one fetch per create-and-drop script would guard the saving itself; whether it can be substituted still has to be checked.

@@ -27,6 +27,23 @@
         private static readonly string _keepExistingStr = Global.GetString(typeof (IndexDefragmentRecord), "Keep existing");
 
         public static string KeepExistingStr { get { return _keepExistingStr; } }
+
+        /// <summary>
+        /// Column types that rule out ONLINE for IndexType 0 and 1. The names are lower case and
+        /// compared exactly, so a type name must be lowercased and trimmed before the lookup. The
+        /// set is filled once and only read afterwards.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _offlineOnlyDataTypes =
+            new System.Collections.Generic.HashSet<string>
+            {
+                "text",
+                "ntext",
+                "image",
+                "varchar(max)",
+                "nvarchar(max)",
+                "varbinary(max)",
+                "xml"
+            };
 
         /// <summary>The index name</summary>
         private string _indexName = string.Empty;
@@ -447,10 +464,11 @@
         {
         	var sb = new System.Text.StringBuilder();
             // The script adds a nullable bit column, builds a clustered index on it, drops that
-            // index and then drops the column. Each name comes from its own GetTempObjectName
-            // call, with a Column_ or Index_ prefix.
-            string columnName = "Column_" + GetTempObjectName();
-            string indexName = "Index_" + GetTempObjectName();
+            // index and then drops the column. Both names share one GetTempObjectName result and
+            // differ only in their Column_ or Index_ prefix.
+            string tempName = GetTempObjectName();
+            string columnName = "Column_" + tempName;
+            string indexName = "Index_" + tempName;
             // The bracketed three-part object name, reused by every statement below.
             string query = Doe.Utils.DoeUtils.EncloseInSquareBrackets(DatabaseName, SchemaName, ObjectName);
             sb.AppendBlank(Doe.Common.ConstStrings.SqlKeyWord_ALTER_TABLE).AppendLine(query);
@@ -462,9 +480,11 @@
             sb.AppendLine();
             var onlineStr = defragProp.UseRebuildOnline ? "ON" : "OFF";
             // ONLINE is written in both the CREATE and the DROP statement only when
-            // AllowOnlineOption holds, and both use the same value from UseRebuildOnline. The fill
-            // factor here is fixed at 100 whatever FillFactor holds.
-            if (AllowOnlineOption)
+            // AllowOnlineOption holds, and both use the same value from UseRebuildOnline. The
+            // property is read only once because it goes over the object's columns for IndexType 0.
+            // The fill factor here is fixed at 100 whatever FillFactor holds.
+            bool allowOnline = AllowOnlineOption;
+            if (allowOnline)
             {
                 sb.AppendLine("WITH ( FILLFACTOR = 100,");
                 sb.AppendFormat("ONLINE = {0} );", onlineStr);
@@ -476,7 +496,7 @@
             }
             sb.AppendFormat("DROP INDEX [{0}] ON {1}", indexName, query);
             sb.AppendLine();
-            if (AllowOnlineOption)
+            if (allowOnline)
             {
                 sb.AppendFormat("WITH (ONLINE = {0});", onlineStr);
                 sb.AppendLine();
@@ -494,16 +514,17 @@
         private string GetTempObjectName()
         {
             // Builds a digits-only suffix from the current year, month, day, hour, minute, second,
-            // millisecond and tick count, with no separators. Each part reads DateTime.Now
-            // separately.
-            return string.Format("Temporary{0}{1}{2}{3}{4}{5}{6}{7}", System.DateTime.Now.Year,
-                                                                        System.DateTime.Now.Month,
-                                                                        System.DateTime.Now.Day,
-                                                                        System.DateTime.Now.Hour,
-                                                                        System.DateTime.Now.Minute,
-                                                                        System.DateTime.Now.Second,
-                                                                        System.DateTime.Now.Millisecond,
-                                                                        System.DateTime.Now.Ticks);
+            // millisecond and tick count, with no separators. All parts come from one reading of
+            // DateTime.Now.
+            System.DateTime now = System.DateTime.Now;
+            return string.Format("Temporary{0}{1}{2}{3}{4}{5}{6}{7}", now.Year,
+                                                                        now.Month,
+                                                                        now.Day,
+                                                                        now.Hour,
+                                                                        now.Minute,
+                                                                        now.Second,
+                                                                        now.Millisecond,
+                                                                        now.Ticks);
         }
 
         public bool AllowOnlineOption
@@ -534,7 +555,7 @@
        
 
         /// <summary>
-        /// Returns false as soon as a column of the view or table has a type from the list below,
+        /// Returns false as soon as a view or table column has a type from _offlineOnlyDataTypes,
         /// compared lowercased and trimmed, or is a CLR type with a negative Length. Otherwise it
         /// returns true, including when there are no columns. Columns come from ViewColumnTrl when
         /// IsView is true and from TableColumnTrl otherwise, both keyed by database, schema and
@@ -555,19 +576,11 @@
                                                                                                  SchemaName, ObjectName);
                 columnTrls = dbtable.GetTrls();
             }
-            System.Collections.Generic.List<string> problemDataTypeList = new System.Collections.Generic.List<string>();
-            problemDataTypeList.Add("text");
-            problemDataTypeList.Add("ntext");
-            problemDataTypeList.Add("image");
-            problemDataTypeList.Add("varchar(max)");
-            problemDataTypeList.Add("nvarchar(max)");
-            problemDataTypeList.Add("varbinary(max)");
-            problemDataTypeList.Add("xml");
             bool result = true;
             foreach (Quest.Toad.SqlServer.Trl.ColumnTrl item in columnTrls)
             {
                 // The match is exact, so "varchar(max)" matches but "varchar(50)" does not.
-                if (problemDataTypeList.Contains(item.Datatype.ToLower().Trim()))
+                if (_offlineOnlyDataTypes.Contains(item.Datatype.ToLower().Trim()))
                 {
                     result = false;
                     break;
